When a header value carries several encoded words in a row, a multi-byte character is sometimes cut so that its first bytes end one word and the rest open the next. Today each word is turned into text on its own, so that character comes out damaged or missing. Neighbouring encoded words in the same charset should yield the whole character instead. Values whose words already decode correctly on their own must keep their present result, words in an unresolvable charset should still drop out, and bytes that are really broken should be treated as today.

DecodeHeaderValue walks the encodedWordRegex matches and, for each one, calls DecodeEncodedText with the text, the charset and the quoted flag. DecodeEncodedText resolves the charset, writes the bytes of that single word into a fresh MemoryStream, and reads the stream back through a fresh StreamReader. The decoded string is appended at once, and nothing but the position and the next match survives into the next iteration.

The cause of the problem is that a word boundary is also a decoder boundary. A character encoded in two or three bytes can only be decoded when all its bytes reach the same decoder. If a sender wraps at a fixed byte count, the first part of the character goes to one StreamReader and the rest goes to another. The standard for encoded words tells senders not to do this, but a tolerant mail parser should cope, because the information is all there.

Take two adjacent utf-8 words whose bytes are 41 E2 82 and AC 42. Under the present lines the first reader sees the letter A and an unfinished sequence, and the second sees a stray continuation byte and the letter B. The result is A and B with replacement characters between them, or with part of the damage silently dropped, depending on how the runtime's StreamReader treats an unfinished tail. The euro sign cannot appear in either case. Under the new lines the five bytes 41 E2 82 AC 42 are decoded together, and the result is A€B.

So the bytes have to be kept apart from the text until I know which words belong together. I let the loop collect a run, which is a list of byte arrays for words that touch each other and name the same charset. When a gap appears before a word, or the charset changes, AppendRun writes out the finished run, and only then is the gap text copied. The order of the output therefore stays the order of the input. After the loop AppendRun is called once more, before the tail is appended.

The simplest version would join every run and decode it in one go. I decide against that, because it can harm words that decode correctly today. Suppose utf-7 is resolved and two adjacent words each hold the ASCII bytes of +AOk. Alone, each one is a complete é, so the present result is éé. Joined, the bytes read +AOk+AOk, and the second plus sign is a valid base64 character inside the shifted section, so the second é turns into an unrelated character.

For that reason joining is a repair and not the default. IsSplitRun first checks every word of the run by itself. If all of them are valid in the charset, the answer is false and each word goes through its own StreamReader, exactly as now, so the utf-7 example still gives éé. Only if some word is invalid alone, and the joined bytes are valid, does AppendRun decode the joined array.

The validity check needs a decoder that reports errors. Looking for U+FFFD in the decoded string is tempting, but it is unreliable: some code pages fall back to a question mark, and an unfinished tail may leave no trace at all. I clone the resolved Encoding, set its DecoderFallback to DecoderFallback.ExceptionFallback, and call GetCharCount. A truncated or stray sequence then raises DecoderFallbackException, which DecodesCleanly catches and turns into false. The clone matters, because the Encoding that XVa.e returns may be shared or read-only, and its fallback must not change for anyone else.

If the joined bytes are invalid too, the run contains real damage, and I keep the word-by-word output. This means that a run with one truly corrupt word does not get its other split characters repaired. I could search for smaller groups of words that decode cleanly together, but trying every group costs far more than linear time on a long hostile header. Checking each word once and the joined array once stays linear in the size of the run, and the result is never worse than the present one.

The charset handling must keep its present effect. Today an unresolved charset returns an empty string before any bytes are read. I keep that order: XVa.e is called when a run starts, and if it gives null, the loop does not read the encoded text at all. Malformed content in such a word therefore cannot raise anything that it does not raise now. The words contribute nothing, and the surrounding text is still copied. The only difference is that the charset is resolved once per run and not once per word.

The quoted flag stays a property of the single word. A run may mix the two encoding marks, because ReadEncodedBytes chooses between XVa.c and XVa.b for each word and hands back plain bytes. The charset alone decides whether two touching words belong together, since the mark has no influence on how bytes become characters.

DecodeBytes still uses a StreamReader on a MemoryStream instead of Encoding.GetString. The reader skips or honours a byte order mark at the start of the bytes, and GetString does not, so a switch would change the text of some values. For a single-word run nothing is checked or joined, so a value with one encoded word takes practically the same path as before.

One assumption still has to be checked: the run only continues when the next match begins exactly where the previous one ended. Folded headers usually put whitespace between encoded words, and DecodeHeaderValue probably removes it before this loop starts. If some whitespace survives, it is copied as text and ends the run, which is also what keeps today's output for that input. I do not widen the rule here, because dropping a gap that is now copied would be a separate change of behaviour.

Tests should pin down the split case first, with the utf-8 bytes above expected as A€B, and again with a character spread over three words. A second group should show what must not move: two complete utf-8 words, two touching words with different charsets, two words with ordinary text between them, and a word with an unresolvable charset between two readable ones. A pair whose joined bytes are still invalid should give the same text as decoding each word alone.

No signature outside the decoding helpers changes, and DecodeHeaderValue still takes and returns a string, so the code that calls it needs no adjustment. The file comment and the summary of DecodeHeaderValue both describe word-by-word decoding, and the file comment names DecodeEncodedText, which gives way to the smaller helpers. I bring both into line, so that the next reader learns about runs before meeting the loop.

@@ -3,11 +3,14 @@
  * cuts the region at the end of the headerEndRegex match, splits it into lines and then into
  * name/value pairs, and hands each pair to ApplyHeader, which routes five recognised names to the
  * content-type, disposition or plain setters. Parameter lists are walked with parameterRegex and
- * read through GetParameterValue, and encoded words are decoded by DecodeHeaderValue and
- * DecodeEncodedText. Any aWa thrown along this path is caught in ParseHeaders, which either
+ * read through GetParameterValue. Encoded words are collected by DecodeHeaderValue into runs of
+ * touching words with one charset, and AppendRun turns each run into text, so a character whose
+ * bytes are split between two words is restored. Any aWa thrown along this path is caught in
+ * ParseHeaders, which either
  * rethrows it as InvalidOperationException or reports the failure through da(false).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -275,9 +278,11 @@
 	}
 
 	/// <summary>
-	/// Text between encodedWordRegex matches is copied verbatim, each match is replaced by its
-	/// decoded text, and the tail after the last match is appended. A value with no match gets only
-	/// the fallbackRegex replacement.
+	/// Text between encodedWordRegex matches is copied verbatim, the matches are replaced by their
+	/// decoded text, and the tail after the last match is appended. Matches that touch each other
+	/// and name the same charset form a run, whose bytes are kept until the run ends so that
+	/// AppendRun can see all of them. A value with no match gets only the fallbackRegex
+	/// replacement.
 	/// </summary>
 	private static string DecodeHeaderValue(string value)
 	{
@@ -286,22 +291,38 @@
 		if (match.Success)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			List<byte[]> run = new List<byte[]>();
+			string runCharset = null;
+			Encoding runEncoding = null;
 			int position = 0;
 			do
 			{
+				string charset = match.Groups[1].Value.ToLowerInvariant();
+				// Text before this word, or another charset, ends the current run. The run is
+				// written out before that text is copied, which keeps the order of the input.
+				if (match.Index > position || charset != runCharset)
+				{
+					AppendRun(stringBuilder, run, runEncoding);
+					run.Clear();
+					runCharset = charset;
+					runEncoding = XVa.e(charset);
+				}
 				stringBuilder.Append(value, position, match.Index - position);
-				string charset = match.Groups[1].Value.ToLowerInvariant();
 				string encodingMark = match.Groups[2].Value;
 				// Either of the two marker literals selects the XVa.c decoder; any other mark uses
 				// XVa.b.
 				bool quoted = encodingMark == iEb.i(-612983378) || encodingMark == iEb.i(-612983674);
-				string encodedText = match.Groups[3].Value;
-				string decodedText = DecodeEncodedText(encodedText, charset, quoted);
-				stringBuilder.Append(decodedText);
+				// A charset that XVa.e cannot resolve leaves the run empty, so that encoded word's
+				// text drops out of the result.
+				if (runEncoding != null)
+				{
+					run.Add(ReadEncodedBytes(match.Groups[3].Value, quoted));
+				}
 				position = match.Index + match.Length;
 				match = encodedWordRegex.Match(value, position);
 			}
 			while (match.Success);
+			AppendRun(stringBuilder, run, runEncoding);
 			stringBuilder.Append(value, position, value.Length - position);
 			value = stringBuilder.ToString();
 		}
@@ -312,15 +333,12 @@
 		return value;
 	}
 
-	private static string DecodeEncodedText(string text, string charset, bool quoted)
-	{
-		Encoding encoding = XVa.e(charset);
-		// A charset that XVa.e cannot resolve yields an empty string, so that encoded word's text
-		// drops out of the result.
-		if (encoding == null)
-		{
-			return string.Empty;
-		}
+	/// <summary>
+	/// Returns the bytes of one encoded word. They are not turned into characters here, because
+	/// the last character of the word may continue in the next one.
+	/// </summary>
+	private static byte[] ReadEncodedBytes(string text, bool quoted)
+	{
 		MemoryStream memoryStream = new MemoryStream();
 		if (quoted)
 		{
@@ -330,10 +348,78 @@
 		{
 			XVa.b(memoryStream, text, 0, text.Length);
 		}
-		// The stream is rewound after writing; without this, ReadToEnd would start at the end and
-		// return nothing.
-		memoryStream.Position = 0L;
-		StreamReader streamReader = new StreamReader(memoryStream, encoding);
+		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// Appends the text of one run. The words are decoded one by one unless IsSplitRun finds that
+	/// only their joined bytes are valid. An empty run appends nothing, and its encoding may be
+	/// null.
+	/// </summary>
+	private static void AppendRun(StringBuilder stringBuilder, List<byte[]> run, Encoding encoding)
+	{
+		if (run.Count > 1)
+		{
+			byte[] joined = JoinWords(run);
+			if (IsSplitRun(run, joined, encoding))
+			{
+				stringBuilder.Append(DecodeBytes(joined, encoding));
+				return;
+			}
+		}
+		foreach (byte[] word in run)
+		{
+			stringBuilder.Append(DecodeBytes(word, encoding));
+		}
+	}
+
+	private static byte[] JoinWords(List<byte[]> run)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		foreach (byte[] word in run)
+		{
+			memoryStream.Write(word, 0, word.Length);
+		}
+		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// True when at least one word is invalid on its own while the joined bytes are valid. Words
+	/// that are all valid alone are never joined, because in a charset with shift states, such as
+	/// utf-7, joining could change their meaning.
+	/// </summary>
+	private static bool IsSplitRun(List<byte[]> run, byte[] joined, Encoding encoding)
+	{
+		// The fallback is set on a clone, so the encoding used for the real decoding keeps its own.
+		Encoding strictEncoding = (Encoding)encoding.Clone();
+		strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+		foreach (byte[] word in run)
+		{
+			if (!DecodesCleanly(word, strictEncoding))
+			{
+				return DecodesCleanly(joined, strictEncoding);
+			}
+		}
+		return false;
+	}
+
+	private static bool DecodesCleanly(byte[] bytes, Encoding strictEncoding)
+	{
+		try
+		{
+			strictEncoding.GetCharCount(bytes);
+			return true;
+		}
+		catch (DecoderFallbackException)
+		{
+			return false;
+		}
+	}
+
+	private static string DecodeBytes(byte[] bytes, Encoding encoding)
+	{
+		// StreamReader handles a leading byte order mark, which Encoding.GetString would keep.
+		StreamReader streamReader = new StreamReader(new MemoryStream(bytes), encoding);
 		return streamReader.ReadToEnd();
 	}
 
